AudioFader fails badly when it is set up or called wrongly. Without an AudioSource on the same GameObject, it dies with a bare null reference that doesn't say what is missing. An infinite fade time, passed in or taken from defaultFadeTime, gives a fade rate of zero, so the fade never ends and a fade out never stops playback. A NaN time pushes NaN into the volume. A source that starts silent makes every fade in do nothing, with no warning. Each of these should fail or warn at once with a message naming the GameObject, so misconfigured audio is easy to trace.

Today the fader trusts its surroundings. Awake takes GetComponent<AudioSource>() and reads source.volume straight away. FadeOut and FadeIn swap a negative time for defaultFadeTime and then split on time <= 0 into an instant jump or a coroutine. StartOverIfStopped reads source.isPlaying first thing. Nothing checks that the source exists or that the duration is a number a fade can finish with.

The missing source is the simplest failure. If the GameObject has no AudioSource, Awake throws a NullReferenceException on source.volume. The message says nothing about AudioFader needing an AudioSource next to it. Unity probably logs that exception and leaves the component attached with source still null. Every later FadeOut, FadeIn or StartOverIfStopped then throws the same uninformative exception from deeper inside. Any call could hit this, so I want one clear error in Awake and the same clear error from each public entry point.

For that I use UnityEngine.MissingComponentException. The file already imports UnityEngine, and the type says exactly what went wrong. The message names the GameObject through name. I also considered [RequireComponent(typeof(AudioSource))]. GameManager's music fader is built at runtime through Build.Add, and that attribute would quietly add an empty AudioSource there. The fade would then run on a silent source and hide the mistake rather than report it. I won't do that.

The duration problem is less obvious and worse. FadeOutOver computes rate as source.volume / seconds. With seconds set to positive infinity the rate is 0. The loop subtracts 0 * Time.deltaTime each frame and runs as long as source.volume > 0, so the coroutine never ends and source.Stop() is never reached. FadeInOver has the same flaw with initialVolume / seconds: the loop runs for ever while the volume stays below initialVolume. NaN is wrong in another way. NaN < 0f and NaN <= 0 are both false, so a NaN time starts a coroutine whose rate is NaN, and the volume is set to a NaN. What the AudioSource makes of that is undefined at best.

Take an example. The source volume is 0.8 and someone calls FadeOut(float.PositiveInfinity). Today the rate is 0.8 / infinity = 0, the music stays at 0.8 for ever, and the coroutine keeps running. After the change the same call throws System.ArgumentOutOfRangeException for parameter "time", with a message that names the method and the GameObject, and nothing starts. Now the usual case: defaultFadeTime is 1, as the scene setup configures it, and FadeIn() is called with no argument. The -1 still resolves to 1, 1 <= 0 is false, and FadeInOver(1) runs at a rate of initialVolume per second, exactly as now.

I move the time resolution into one private helper that both FadeOut and FadeIn call. The two methods currently copy the same four lines, and the check has to be identical in both. The helper rejects NaN and positive infinity for the passed value. Negative infinity is left alone on purpose. The contract in the header says any negative time means "use defaultFadeTime", and -Infinity is negative, so rejecting it would break a caller who relies on that. When the helper falls back to defaultFadeTime, it checks that field the same way. An infinite or NaN inspector value gets its own System.InvalidOperationException. The fault is then in the component's setup rather than in the argument, and the message says so.

A negative defaultFadeTime is not treated as an error. Today it falls through to time <= 0 and becomes an instant jump. That is coherent behaviour someone may rely on as "no fading", so I leave it as it is. Zero keeps its documented meaning of an instant jump too. The helper returns the value unchanged for everything finite or negative, and the existing time <= 0 branch handles it just as before.

Exceptions are fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException rather than through a new using System. That keeps the imports as they are and avoids any clash between System and UnityEngine names as the file grows.

The silent-start case is a warning, not an error. If the AudioSource volume is 0 at Awake, initialVolume is 0. FadeInOver's loop condition source.volume < initialVolume is then false from the start, so every FadeIn and StartOverIfStopped leaves the music silent. Nothing is technically broken, and someone might set it up this way on purpose. But it almost certainly means the volume was meant to be raised later, so a Debug.LogWarning that names the GameObject and passes this as context is the right level.

StartOverIfStopped needs its own source check before reading source.isPlaying. Otherwise it would throw a null reference before FadeIn's check could run. FadeIn then checks again, which is harmless. Each public method passes its own name as a string so the message says which call failed. The private coroutines are not changed, because every route into them now goes through the validated entry points.

The header comment describes the fallback and the instant jump, so I extend it with one sentence. It says that a missing AudioSource and a NaN or infinite fade time or defaultFadeTime are reported by exceptions naming the GameObject, so the documented contract matches the code. Existing valid calls behave exactly as before: GameManager's musicFader with defaultFadeTime 1, every default-argument call, zero and finite positive times.

Tests should pin down several cases. FadeOut and FadeIn with float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException and leave the volume untouched. FadeOut(float.NegativeInfinity) still falls back to defaultFadeTime. A defaultFadeTime of positive infinity makes FadeIn() throw InvalidOperationException while FadeIn(0.5f) still works. A negative defaultFadeTime still gives an instant jump. A GameObject without an AudioSource produces MissingComponentException, from Awake and from each public method. A source starting at volume 0 logs the warning once in Awake.

@@ -3,7 +3,9 @@
  * coroutine at a time. FadeOut and FadeIn fall back to defaultFadeTime when given a negative
  * duration, and they jump straight to the end value when the duration is zero. Starting a fade
  * stops the tracked one, so the latest call wins. A completed fade out also stops playback, and
- * StartOverIfStopped restarts a stopped source at full volume.
+ * StartOverIfStopped restarts a stopped source at full volume. A missing AudioSource, or a fade time
+ * or defaultFadeTime that is NaN or positive infinity (a fade that could never finish), is reported
+ * with an exception that names the GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +22,23 @@
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            throw new MissingComponentException(
+                "AudioFader on '" + name + "' needs an AudioSource on the same GameObject.");
+        }
         initialVolume = source.volume;
+        if (initialVolume <= 0f)
+        {
+            Debug.LogWarning("AudioFader on '" + name + "' starts with an AudioSource volume of 0, "
+                + "so FadeIn has nothing to fade up to.", this);
+        }
     }
 
     public void FadeOut(float time = -1)
     {
-        if (time < 0f)
-        {
-            time = defaultFadeTime;
-        }
+        RequireSource("FadeOut");
+        time = ResolveFadeTime(time, "FadeOut");
         if (time <= 0)
         {
             StopAllCoroutines();
@@ -46,10 +56,8 @@
 
     public void FadeIn(float time = -1)
     {
-        if (time < 0f)
-        { 
-            time = defaultFadeTime;
-        }
+        RequireSource("FadeIn");
+        time = ResolveFadeTime(time, "FadeIn");
         if (time <= 0)
         {
             StopAllCoroutines();
@@ -67,6 +75,7 @@
 
     public void StartOverIfStopped()
     {
+        RequireSource("StartOverIfStopped");
         if (!source.isPlaying)
         {
             FadeIn(0f);
@@ -76,6 +85,37 @@
         {
             FadeIn();
         }
+    }
+
+    private void RequireSource(string caller)
+    {
+        if (source == null)
+        {
+            throw new MissingComponentException(
+                "AudioFader." + caller + " on '" + name + "' has no AudioSource to fade; "
+                + "add one to the same GameObject.");
+        }
+    }
+
+    private float ResolveFadeTime(float time, string caller)
+    {
+        if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+        {
+            throw new System.ArgumentOutOfRangeException("time", time,
+                "AudioFader." + caller + " on '" + name + "' needs a finite fade time; "
+                + "pass a negative value to use defaultFadeTime.");
+        }
+        if (time < 0f)
+        {
+            if (float.IsNaN(defaultFadeTime) || float.IsPositiveInfinity(defaultFadeTime))
+            {
+                throw new System.InvalidOperationException(
+                    "AudioFader." + caller + " on '" + name + "' fell back to defaultFadeTime, which is "
+                    + defaultFadeTime + " and not a finite number of seconds.");
+            }
+            time = defaultFadeTime;
+        }
+        return time;
     }
 
     IEnumerator FadeOutOver(float seconds)
